Every numbered level scene, Level_1 through Level_46, builds the same Rect-and-Circle layout. A test has no way to load a level with a different set of characters, such as one that includes MCircle or puts Circle first. Even if it could, a built level only offers Rect and Circle handles, so an MCircle would take over the Circle slots. I want to choose the characters for a given level number before loading it. The built level should expose every character and its end by name, so tests can cover levels beyond the default pair.

Register fills EngineHost.Scenes with one builder per scene name. For the numbered levels, a loop from 1 to 46 stores a lambda for each that calls BuildLevel("Rect", "Circle"). The lambda never reads i, so every level builds the same two characters. BuildLevel already takes any list of names through params. Nothing on the registration side lets a caller pass a different list. The only other layout is Level_0, which calls BuildLevel with no names and then builds its own characters by hand.

Inside BuildLevel, the slot assignment is a two-way test. Rect fills Rect and EndRect, and any other name fills Circle and EndCircle. An MCircle in the list would therefore overwrite the Circle handles, and a layout of Rect, Circle and MCircle would leave the real Circle unreachable from LevelScene. The character still lands in the player's list and the history lists, so the scene itself is fine. The test only loses its handle on it.

I want two things, and they serve one purpose. A test should pick the character list for a level number. The built LevelScene should then give back every character and end it built, by name. I will add a public static table, LevelLayouts, that maps a level number to an array of names. A small LayoutOf lookup returns the table's entry, or the default pair when there is no entry. Test code has to write to LevelLayouts, so the name is part of what users touch.

The main choice is when the table is read. If each lambda captured the layout at Register time, a test that sets a layout after the game starts would have no effect. That is the likely order, since GameBuilder calls Register during startup. So the lambda reads the table when the scene loads, by calling LayoutOf(level) inside the lambda body. That brings in the classic capture trap of a for loop. The loop variable i is a single variable shared by every closure, and after the loop it is 47. Every lambda would then look up level 47. I copy i into a local, level, inside the loop body so each closure keeps its own number.

I considered clearing LevelLayouts inside Register so that each start begins clean. I am not doing it. A test may well fill the table before it starts the game, and a clear in Register would wipe that setting before any level loads. The table is static and lives across tests, so a test that sets an entry should remove it when it is done. I will say in the summary that entries persist.

Level_0 keeps its own builder and ignores the table. Its layout is tied to Plot_L0 and to the hand-placed positions at -4 and -5. Routing it through the table would either break the story scene or need a second code path. The summary says plainly that only Level_1 to Level_46 read it.

For the slots, I add MCircle and EndMCircle to LevelScene and make the test three-way: Rect, then MCircle, then everything else into Circle. Keeping "everything else into Circle" as the fallback means a name like Circle behaves exactly as today. On top of the fixed slots, I add two dictionaries, Npcs and Ends, keyed by character name and filled for every name in the loop. The slots stay because existing tests read l.Rect, l.Circle, l.EndCircle and the like. The dictionaries cover any future name without another field.

Repeated names need a rule. With a layout of Rect and Rect, both the Rect slot and the Npcs entry keep the second one. I use the indexer rather than Add, so a repeat never throws. A layout's order matters only for positions. Circle first puts Circle at -2 with its end at 1 and Rect at -1 with its end at 2. The existing code already does that.

A null entry in the table would make BuildLevel throw when its foreach reaches the null array. So LayoutOf treats a null entry the same as a missing one and falls back to Rect and Circle. An empty array is different. It builds a level with no characters at all, which is the same base that BuildLevel0 starts from, and it is a legitimate thing for a test to ask for. Level numbers outside 1 to 46, including 0, have no scene that reads the table, so an entry for them simply does nothing.

BuildLevel0 fills Rect, Circle, EndRect and EndCircle by hand after calling BuildLevel with no names. Left alone, its Npcs and Ends would be empty, and a test that switches between Level_0 and a numbered level would get inconsistent lookups. I fill the two dictionaries there with the same four objects. The comment at the top of BuildLevel0 says the characters go only into the LevelScene and Plot_L0 fields. With the name lookups added, I reword it to mention them. The player and history lists still stay empty there.

Here is an example. Today, loading Level_3 gives Rect at x -2 with EndRect at 1 and Circle at -1 with EndCircle at 2. A LevelLayouts entry has no effect because no such table exists. With the change and no entry for 3, the result is identical, and Npcs additionally holds Rect and Circle. Now set LevelLayouts[3] to Rect, MCircle and Circle. Loading Level_3 then gives Rect at -2 with its end at 1, MCircle at -1 with its end at 2 in the MCircle slots, and Circle at 0 with its end at 3 in the Circle slots. All three go into Player.npcs and History, and all three appear in Npcs and Ends.

What callers already do keeps working. Scenes.Level.Rect, l.EndCircle, l.Circle and l.Camera read the same objects under the default layout. Level_0 still fills Plot0 and the same four handles. The Npc and EndOf helpers do not change. The only behaviour change for existing inputs is that a layout containing MCircle no longer overwrites the Circle handles, and no current caller builds such a level.

A test should pin down several cases. First, an unset level still yields Rect at -2 and Circle at -1. Second, a layout set after Register takes effect on the next load, which catches both the read-at-load-time choice and the captured-loop-variable trap. A useful check is that setting level 5 leaves level 6 on the default. Third, MCircle fills its own slots and leaves Circle intact. Fourth, Npcs and Ends return the same objects as the slots, including for Level_0. Fifth, a null entry falls back to the default pair.

@@ -20,8 +20,17 @@
     public static EditorScene Editor;
 
     /// <summary>
-    /// Loading a name from EngineHost.Scenes runs its builder. Level_1 to Level_46 share one layout
-    /// with Rect and Circle, and Level_0 has its own.
+    /// Character names per level number, read each time Level_1 to Level_46 is loaded, so an entry
+    /// set after Register still applies. A level without an entry, or with a null one, builds Rect
+    /// and Circle. Level_0 ignores this table. Entries persist until removed.
+    /// </summary>
+    public static readonly Dictionary<int, string[]> LevelLayouts = new Dictionary<int, string[]>();
+    static readonly string[] DefaultLayout = { "Rect", "Circle" };
+
+    /// <summary>
+    /// Loading a name from EngineHost.Scenes runs its builder. Level_1 to Level_46 build the
+    /// characters LevelLayouts lists for their number, or Rect and Circle when it lists none, and
+    /// Level_0 has its own.
     /// </summary>
     public static void Register()
     {
@@ -29,11 +38,22 @@
         EngineHost.Scenes["LevelPanel"] = BuildPanel;
         EngineHost.Scenes["MyLevel"] = BuildMyLevel;
         EngineHost.Scenes["LevelEditor"] = BuildEditor;
-        // The lambda ignores i, so all 46 entries build the same scene, and each build replaces
-        // Scenes.Level.
-        for (int i = 1; i <= 46; i++) EngineHost.Scenes["Level_" + i] = () => Level = BuildLevel("Rect", "Circle");
+        // Each lambda keeps its own copy of the level number, since all closures would otherwise
+        // share i, and looks up the layout when the scene loads. Each build replaces Scenes.Level.
+        for (int i = 1; i <= 46; i++)
+        {
+            int level = i;
+            EngineHost.Scenes["Level_" + i] = () => Level = BuildLevel(LayoutOf(level));
+        }
         EngineHost.Scenes["Level_0"] = () => Level = BuildLevel0();
     }
+
+    /// <summary>
+    /// The character names for Level_n: its LevelLayouts entry, or Rect and Circle when the entry
+    /// is missing or null. An empty entry builds a level with no characters.
+    /// </summary>
+    static string[] LayoutOf(int level) =>
+        LevelLayouts.TryGetValue(level, out var names) && names != null ? names : DefaultLayout;
 
     /// <summary>
     /// Searches the sprites loaded from Image/L0Sprite by name; First throws
@@ -192,18 +212,24 @@
     public class LevelScene
     {
         public PlayerControl Player;
-        public GameObject Rect, Circle;
-        public End EndRect, EndCircle;
+        public GameObject Rect, Circle, MCircle;
+        public End EndRect, EndCircle, EndMCircle;
         public CameraControl Camera;
         public HistoryDataManage History;
         public GameTipControl Tips;
         public Transform EndContainer;
+        /// <summary>Every character of the level by its name; a repeated name keeps the last one.</summary>
+        public Dictionary<string, GameObject> Npcs = new Dictionary<string, GameObject>();
+        /// <summary>Every end of the level by the character name it was made for.</summary>
+        public Dictionary<string, End> Ends = new Dictionary<string, End>();
     }
 
     /// <summary>
     /// Characters start at x -2 and step 1 apart, and each end sits 3 to its right. For (Rect,
     /// Circle): Rect is at -2 with its end at 1, and Circle is at -1 with its end at 2. Each
-    /// character goes into the player's list, and it and its end go into the history lists.
+    /// character goes into the player's list, and it and its end go into the history lists. Rect
+    /// and MCircle fill their own slots and any other name the Circle slots, while Npcs and Ends
+    /// hold every character and end by name.
     /// </summary>
     static LevelScene BuildLevel(params string[] npcs)
     {
@@ -220,8 +246,13 @@
         {
             var npc = Npc(name, x, 0);
             var end = EndOf(name, x + 3, 0, l.EndContainer);
-            // Any name other than Rect fills the Circle slots.
-            if (name == "Rect") { l.Rect = npc; l.EndRect = end; } else { l.Circle = npc; l.EndCircle = end; }
+            // Rect and MCircle fill their own slots, and any other name fills the Circle slots.
+            if (name == "Rect") { l.Rect = npc; l.EndRect = end; }
+            else if (name == "MCircle") { l.MCircle = npc; l.EndMCircle = end; }
+            else { l.Circle = npc; l.EndCircle = end; }
+            // The indexer lets a repeated name replace its entry instead of throwing.
+            l.Npcs[name] = npc;
+            l.Ends[name] = end;
             l.Player.npcs.Add(npc);
             l.History.npcs.Add(npc.GetComponent<NPC>());
             l.History.ends.Add(end);
@@ -238,13 +269,18 @@
     static LevelScene BuildLevel0()
     {
         // With no names the loop adds nothing, so the player and history lists stay empty. The
-        // characters and ends made below go only into the LevelScene and Plot_L0 fields.
+        // characters and ends made below go only into the LevelScene fields and name lookups and
+        // the Plot_L0 fields.
         var l = BuildLevel();
         // Rect at x -4 and Circle at x -5, with their ends at 3 and 4.
         l.Rect = Npc("Rect", -4, 0);
         l.Circle = Npc("Circle", -5, 0);
         l.EndRect = EndOf("Rect", 3, 0, l.EndContainer);
         l.EndCircle = EndOf("Circle", 4, 0, l.EndContainer);
+        l.Npcs["Rect"] = l.Rect;
+        l.Npcs["Circle"] = l.Circle;
+        l.Ends["Rect"] = l.EndRect;
+        l.Ends["Circle"] = l.EndCircle;
         var p = Plot0 = Node("Plot_L0").AddComponent<Plot_L0>();
         l.Player.AdoptObj = p;
         l.Player.NoGameOver = true;
